Monitoring parameters can be set per host, but the typed GetValue only reads the global value. Code that needs a host's effective setting has to fetch the host's parameter list, find the key and parse the text itself, or it silently gets the global value. GetValue also fails for nullable targets such as int? and for enum targets, which are natural types for optional or mode-like settings. I want a typed read for one host that uses the host's own value when it has one and the global value otherwise. Typed reads should also accept nullable and enum targets.

Today the class has two ways of reading parameters. GetParameters and GetParameterEntiys return raw text, either as a dictionary or as ParameterInfo entities, globally or for one host. GetValue<T> takes one key and returns a typed value, but only from the global store: it calls service.GetValue(ctx, key), returns default(T) when that is null, and otherwise runs Convert.ChangeType on the value's text. There is no typed read that takes a hostid. A caller that wants the collection interval for host h1 has to call GetParameterEntiys, find the entity whose Key matches, and convert its Value by hand. The per-host overrides that Save(Context, List<ParameterInfo>) can write are therefore awkward to read back.

The second weakness is in the conversion. Convert.ChangeType cannot produce a Nullable type, so GetValue<int?> throws on any stored value; the comment above that line even says so. It also cannot turn a string into an enum, so an enum target throws InvalidCastException as well. Both are natural targets here. int? fits a setting that may simply be unset, and an enum fits a value like the "Mode" setting the tests store.

For the host read I add a second GetValue<T> overload that takes ctx, hostid and key. It keeps the GetValue name because it is the same operation, scoped to a host. The existing overload takes one string after ctx and the new one takes two, so GetValue<int>(Ctx, "Interval") still binds to the global version. The new overload goes right after GetParameterEntiys, next to the other host-level reads.

The host overload runs inside one UsingService call. It asks service.GetParameterEntiys for the host with a one-element key array. If it finds an entity for that key with a non-null Value, it converts that value. Otherwise it calls service.GetValue(ctx, key) on the same service and converts that. I considered building it from the public helpers, calling GetParameterEntiys and then the global GetValue<T>. That would obtain and close two services for one read whenever the fallback is taken. Doing both lookups inside one delegate keeps one service per call, which matches how every other method here uses UsingService. The service is still closed in the finally block whether the conversion throws or not.

I compare the entity's Key with the requested key even though only that key was asked for. The service decides how it treats the Keys filter, and the comment on GetParameterEntiys says as much for the null case. A service that ignores the filter must not be able to hand back some other parameter's value as this one. The comparison is ordinal, the same as the default string comparison when parameters are looked up by key elsewhere. Null entities are skipped. An entity with a null Value stops the search and falls through to the global value, because an entry that holds nothing should not hide the global setting.

I deliberately do not check HostId on the entity. GetParameterEntiys(Ctx, "h2") gives two entries even though only h1 received a host-specific save, so the service probably merges global values into a host's list. If it does, taking such an entry is the same as taking the global value, so the extra filter would gain nothing. This still has to be checked against the service. If it returned other hosts' rows for a hostid, that would be a service bug rather than something to paper over here.

For the conversion I pull the logic out of the global GetValue into a private ConvertValue<T>(object), placed at the end of the class. Both overloads then convert in exactly the same way, and a host value "10" and a global "10" become the same int. Taking object as the parameter means it accepts whatever service.GetValue returns as well as the string Value of an entity. The existing comments about default(T) and about unparseable text throwing move with the code. The comment that claimed Nullable targets throw would become false, so it is rewritten.

Inside the helper the null check comes first and still returns default(T), so GetValue<int>(Ctx, "Missing") still gives 0. The value is still converted from its text. For a Nullable target I unwrap the underlying type with Nullable.GetUnderlyingType. Blank text for a nullable target counts as unset and yields null, which is what a nullable target is for. Otherwise the text is converted to the underlying type, and the boxed result unboxes into the nullable T. For an enum target I use Enum.Parse, ignoring case, on the trimmed text, so both a member name and a numeric string work. Every other type keeps the same Convert.ChangeType(text, type) call as before, under the current culture as before.

Two examples show the change. Suppose "Interval" is stored globally as "30". GetValue<int>(Ctx, "Interval") returns 30 today and still returns 30. GetValue<int?>(Ctx, "Interval") throws InvalidCastException today and returns 30 now. Now take a host override of "10" for Interval on h1. No typed host read exists today. The new GetValue<int>(Ctx, "h1", "Interval") returns 10. The same call for h2 returns 30, either from the merged entry or through the fallback.

Edge cases: non-nullable targets keep their old behaviour on bad text. An int target with "abc" still throws FormatException, and blank text for an int target still throws as before. Only the nullable path treats blank as unset. An enum target with a name that matches no member throws ArgumentException from Enum.Parse, which is the same kind of failure as unparseable text. GetValue<string> still returns the text unchanged. The exception from a failed conversion in the host overload still reaches the caller after the service is closed.

The file header describes GetValue as adding a string-based conversion. I extend that sentence to mention nullable and enum targets and the host overload with its fallback. The summary of the existing GetValue becomes "global parameter value", so the two overloads read as a pair. No other method changes. Save, GetParameters and the two UsingService overloads keep their signatures and behaviour.

A test should pin several things down. The host read should return the host override when one exists and the global value when it does not: 10 for h1 and 30 for h2 in the existing fixture. GetValue<int?> should return 30 for "Interval" and null for "Missing". GetValue<int> for "Missing" should still be 0. A non-numeric value read as int should still throw. If the program has an enum for the mode setting, a test should read a stored name in different casing and check it parses.

@@ -4,7 +4,8 @@
  * type from ServiceFactory, runs the caller's delegate and closes the service in finally. The
  * lambda's declared parameter type fixes TService, and whether the lambda returns a value picks
  * the Func or the Action overload. GetValue adds a string-based type conversion on top of the raw
- * service value.
+ * service value, which also understands Nullable and enum targets; the host overload of GetValue
+ * prefers the host's own parameter and falls back to the global one.
  */
 using Kingdee.BOS.BusinessEntity.CloudHealthCenter;
 using Kingdee.BOS.MC.Contracts;
@@ -58,6 +59,36 @@
             });
         }
         /// <summary>
+        /// 获取单个主机的参数值,主机未设置时取全局参数值
+        /// </summary>
+        /// <typeparam name="T">指定类型</typeparam>
+        /// <param name="ctx">上下文</param>
+        /// <param name="hostid">主机</param>
+        /// <param name="key">参数键</param>
+        /// <returns></returns>
+        public static T GetValue<T>(Context ctx, string hostid, string key)
+        {
+            return UsingService(ctx, (IMonitoringParameterService service) =>
+            {
+                // Both lookups run on the same service instance, so a fallback to the global
+                // value does not open a second service.
+                List<ParameterInfo> entities = service.GetParameterEntiys(ctx, hostid, new string[] { key });
+                if (entities != null)
+                {
+                    foreach (ParameterInfo entity in entities)
+                    {
+                        // Only this key was asked for, but it is compared again so that a service
+                        // that ignores the filter cannot supply the value of another parameter.
+                        if (entity == null || !string.Equals(entity.Key, key, StringComparison.Ordinal)) continue;
+                        // A host entry without a value does not override the global one.
+                        if (entity.Value == null) break;
+                        return ConvertValue<T>(entity.Value);
+                    }
+                }
+                return ConvertValue<T>(service.GetValue(ctx, key));
+            });
+        }
+        /// <summary>
         /// 保存监控参数
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -78,7 +109,7 @@
             UsingService(ctx, (IMonitoringParameterService service) => service.Save(ctx,paramteres));
         }
         /// <summary>
-        /// 获取参数值
+        /// 获取全局参数值
         /// </summary>
         /// <typeparam name="T">指定类型</typeparam>
         /// <param name="ctx">上下文</param>
@@ -89,14 +120,10 @@
             return UsingService(ctx, (IMonitoringParameterService service)=>
             {
                 var value = service.GetValue(ctx,key);
-                // A missing value yields default(T), for example 0 for int or null for string, so
-                // for value types an absent key looks the same as a stored zero.
-                if (value == null) return default(T);
-                // The value is turned into text first and then converted, so a stored 30 read as
-                // int becomes 30. Text that cannot be parsed throws, and so does a Nullable target
-                // such as int?; the exception reaches the caller after the service has been
+                // Conversion, including default(T) for a missing value, is shared with the host
+                // overload; an exception from it reaches the caller after the service has been
                 // closed.
-                return (T)Convert.ChangeType(value.ToString(), typeof(T));
+                return ConvertValue<T>(value);
             });
         }
         /// <summary>
@@ -139,5 +166,35 @@
                 ServiceFactory.CloseService(service);
             }
         }
+        /// <summary>
+        /// 将参数值转换为指定类型
+        /// </summary>
+        /// <typeparam name="T">指定类型</typeparam>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private static T ConvertValue<T>(object value)
+        {
+            // A missing value yields default(T), for example 0 for int or null for string, so
+            // for value types an absent key looks the same as a stored zero.
+            if (value == null) return default(T);
+            // The value is turned into text first and then converted, so a stored 30 read as
+            // int becomes 30, and text that cannot be parsed throws.
+            string text = value.ToString();
+            Type targetType = typeof(T);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // For a Nullable target such as int? blank text means "not set" and yields null;
+                // anything else is converted to the underlying type.
+                if (string.IsNullOrWhiteSpace(text)) return default(T);
+                targetType = underlyingType;
+            }
+            if (targetType.IsEnum)
+            {
+                // Enum members may be stored by name, in any case, or by their numeric value.
+                return (T)Enum.Parse(targetType, text.Trim(), true);
+            }
+            return (T)Convert.ChangeType(text, targetType);
+        }
     }
 }
